The rules that decide which toolbar buttons a user sees on the ITL screen repeat themselves. The condition for offering Accept is written out separately for every role, once for editable and once for non-editable calculations, although the answer is the same each time. The Approver's editing rules are also a full copy of the Reviewer's. A change to either rule has to be made in several places, and missing one would leave roles quietly out of step. State each rule once, with every role seeing and being able to use exactly the same controls as today.

The Accept controls, `tssAccept` and `btnAccept`, are switched on by the same three assignments in eight places. Four role checks are involved: "Preparer (Capture Only)", "Preparer", "Reviewer" and "Approver". Each has one copy under `Editable` and another in the matching `else`. In all eight the guard is `!ThisITL.IsAccepted`. Since both sides of the `Editable` test ask the same question and do the same thing, `Editable` has no influence on Accept at all. The capture-only comment already says this in words, "whether or not it is editable", but the code makes a reader work it out by comparing branches.

The second repetition is larger. The whole "Approver" block turns on Add, Delete, review comments, the tax-year buttons, the item buttons and Accept in the same pattern as the "Reviewer" block before it. Its own comment admits as much: "Approver gets the same editable rules as Reviewer." Two copies that are meant to be equal are a standing invitation to change one and forget the other, and nothing would fail loudly if that happened. An Approver would simply see a different toolbar from a Reviewer.

So I want two things. Accept becomes a single rule, evaluated right after `Editable` is assigned: if the ITL is not accepted and the user holds any of the four roles, show the separator, show the button and enable it. The Reviewer block then takes both roles in its condition, and the separate Approver copy goes away. Once Accept is out of the role blocks, the `else` branches have nothing left in them and disappear too, so each role block reads as what it really is: what an editable calculation allows.

I considered pulling the three assignments into a small helper method and calling it from every branch. That shortens the text but keeps the real awkwardness, because there would still be a call on each side of every `Editable` test and a reader would still have to notice that both sides agree. The duplication is in the decision more than in the assignments, so the decision is what I want to state once.

I also considered folding "Preparer" into the combined Reviewer and Approver block. It nearly fits, but the Preparer shows review comments only when `ThisCalcOptions.AllowReviewComments` is true, while the other two show them whenever the ITL is editable. Merging all three would need an extra role test inside the block, and that hides the one difference that matters. Keeping Preparer separate leaves that difference plain, and the comment on the shared block can go on describing it.

Take an Approver with `Editable` false and `IsAccepted` false. Under the present lines the Approver block goes to its `else`, finds the ITL unaccepted and sets `tssAccept.Visible`, `btnAccept.Visible` and `btnAccept.Enabled` to true. Under the new lines the shared Accept rule matches on "Approver" and sets the same three values. The combined Reviewer and Approver block then does nothing, because `Editable` is false. The result is Accept alone from these rules, as before.

Now take an Approver with `Editable` true, `IsAccepted` false and `NextCalculation.StateName` equal to "Locked". Today that gives Add, Delete, review comments and Accept, with no tax-year or item buttons because the locked test fails. Afterwards Accept comes from the shared rule and the rest from the combined block, where the locked test still stands. If `IsAccepted` is true and the state is something other than "Locked", the shared rule does not match, so there is no Accept, and the item buttons come from the inner `else` exactly as they do now.

Users with several roles deserve a thought. These blocks only ever set values to true, so their effects add up and the order between them does not change the outcome. Someone who is both Reviewer and Approver runs the combined block once where two identical passes run today, and setting true twice equals setting it once. Someone who is both capture-only and full Preparer still gets the union, since the role checks remain independent `if` statements rather than an `else if` chain.

The role list in the Accept rule has to be exact. The external reviewer role must not appear in it, because no present branch among those eight is written for it. I keep the same `Program.Roles.Contains` calls with the same literals, so whatever matching those calls perform today carries over unchanged. I would rather spell out four calls than introduce a role array, since the list is used in only this one place.

There is one small shift in sequence: Accept is set before the role blocks instead of inside them. The final values are the same because nothing in those blocks turns Accept off. `NextCalculation` is still consulted only under `Editable` and only for the roles that consult it now, so a non-editable calculation does not start depending on it. The later rule that shows an Approver review comments in the "Reviewed" state stays a separate check, because it applies even when the calculation is not editable and must not extend to Reviewers.

Two comments need to move with the code. The capture-only comment currently explains Accept, and that explanation belongs above the shared rule; what stays is the point about add and delete buttons and the two conditions for review comments. The comment over the Reviewer block has to name the Approver too. The worked example about a Preparer with a locked next calculation still holds word for word, since that user goes on seeing Add, Delete and Accept.

The control is created from the main form, and its lists are reloaded from several of its own handlers, so these rules probably run many times in one session. No signature changes for any of that. A test worth having would be a table over the four roles, `Editable`, `IsAccepted` and locked or not, pinning the visible and enabled state of each button. The most telling rows are Reviewer against Approver with equal inputs, and each role with `Editable` false and the ITL unaccepted. An external reviewer row should confirm that Accept stays hidden.

@@ -79,26 +79,22 @@
                 royaltiesToolStripMenuItem.Visible = ThisCalcOptions.RoyaltyAvailable;
                 combinedITLToolStripMenuItem.Visible = ThisCompany.IsDivision;
                 Editable = ThisCalcOptions.Editable;
-                // A capture-only preparer gets no add or delete buttons. Accept is offered while
-                // the ITL is unaccepted, whether or not it is editable, and review comments need
+                // Accept follows one rule for all four roles: it is offered while the ITL is
+                // unaccepted, whether or not the calculation is editable.
+                if (!ThisITL.IsAccepted &&
+                    (Program.Roles.Contains("Preparer (Capture Only)") || Program.Roles.Contains("Preparer") ||
+                     Program.Roles.Contains("Reviewer") || Program.Roles.Contains("Approver"))) {
+                    tssAccept.Visible = true;
+                    btnAccept.Visible = true;
+                    btnAccept.Enabled = true;
+                }
+                // A capture-only preparer gets no add or delete buttons, and review comments need
                 // both Editable and AllowReviewComments.
                 if (Program.Roles.Contains("Preparer (Capture Only)")) {
                     if (Editable) {
-                        if (!ThisITL.IsAccepted) {
-                            tssAccept.Visible = true;
-                            btnAccept.Visible = true;
-                            btnAccept.Enabled = true;
-                        }
                         if (ThisCalcOptions.AllowReviewComments) {
                             tssReview.Visible = true;
                             btnReviewComment.Visible = true;
-                        }
-                    }
-                    else {
-                        if (!ThisITL.IsAccepted) {
-                            tssAccept.Visible = true;
-                            btnAccept.Visible = true;
-                            btnAccept.Enabled = true;
                         }
                     }
                 }
@@ -121,9 +117,6 @@
                                 tssDeleteTaxYear.Visible = true;
                                 btnDeleteItem.Visible = true;
                             }
-                            tssAccept.Visible = true;
-                            btnAccept.Visible = true;
-                            btnAccept.Enabled = true;
                         }
                         else {
                             if (NextCalculation.StateName != "Locked") {
@@ -136,17 +129,11 @@
                             btnReviewComment.Visible = true;
                         }
                     }
-                    else {
-                        if (!ThisITL.IsAccepted) {
-                            tssAccept.Visible = true;
-                            btnAccept.Visible = true;
-                            btnAccept.Enabled = true;
-                        }
-                    }
-                }
-                // The Reviewer rules match the Preparer rules, except that review comments show
-                // whenever the ITL is editable, without checking AllowReviewComments.
-                if (Program.Roles.Contains("Reviewer")) {
+                }
+                // The Reviewer and Approver rules match the Preparer rules, except that review
+                // comments show whenever the ITL is editable, without checking
+                // AllowReviewComments.
+                if (Program.Roles.Contains("Reviewer") || Program.Roles.Contains("Approver")) {
                     if (Editable) {
                         btnAdd.Visible = true;
                         btnAdd.Enabled = true;
@@ -163,59 +150,12 @@
                                 tssDeleteTaxYear.Visible = true;
                                 btnDeleteItem.Visible = true;
                             }
-                            tssAccept.Visible = true;
-                            btnAccept.Visible = true;
-                            btnAccept.Enabled = true;
                         }
                         else {
                             if (NextCalculation.StateName != "Locked") {
                                 btnAddItem.Visible = true;
                                 btnDeleteItem.Visible = true;
                             }
-                        }
-                    }
-                    else {
-                        if (!ThisITL.IsAccepted) {
-                            tssAccept.Visible = true;
-                            btnAccept.Visible = true;
-                            btnAccept.Enabled = true;
-                        }
-                    }
-                }
-                // Approver gets the same editable rules as Reviewer.
-                if (Program.Roles.Contains("Approver")) {
-                    if (Editable) {
-                        btnAdd.Visible = true;
-                        btnAdd.Enabled = true;
-                        btnDelete.Visible = true;
-                        btnDelete.Enabled = true;
-                        tssReview.Visible = true;
-                        btnReviewComment.Visible = true;
-                        if (!ThisITL.IsAccepted) {
-                            if (NextCalculation.StateName != "Locked") {
-                                btnAddTaxYear.Visible = true;
-                                tssAddTaxYear.Visible = true;
-                                btnAddItem.Visible = true;
-                                btnDeleteTaxYear.Visible = true;
-                                tssDeleteTaxYear.Visible = true;
-                                btnDeleteItem.Visible = true;
-                            }
-                            tssAccept.Visible = true;
-                            btnAccept.Visible = true;
-                            btnAccept.Enabled = true;
-                        }
-                        else {
-                            if (NextCalculation.StateName != "Locked") {
-                                btnAddItem.Visible = true;
-                                btnDeleteItem.Visible = true;
-                            }
-                        }
-                    }
-                    else {
-                        if (!ThisITL.IsAccepted) {
-                            tssAccept.Visible = true;
-                            btnAccept.Visible = true;
-                            btnAccept.Enabled = true;
                         }
                     }
                 }
